Scene builders can make buttons, but never with visible text. Anything with a caption, like a "Play" button or a popup's close button reading "CLOSE", takes a second call that hangs a label under the button by hand. That label keeps its default rect and alignment, so it doesn't cover the button or sit centred on it. I'd like the builders to make captioned buttons directly, with both plain and localized captions filling the button. Popups should be able to caption their close button with a localization key. Existing calls must build exactly what they build today.

Today `Btn` makes a UI object with an `Image`, adds a `Button` to it and returns the button. Nothing puts text on it. The other helpers that make text are `Label`, which adds a `Text` with a given string, and `Loc`, which adds a `Text` plus a `LocalizedText` carrying a key. A scene that wants a captioned button has to call `Btn`, then call `Label` or `Loc` under `button.transform`, and pick a child name itself. The child's `RectTransform` keeps whatever `UI` leaves it with. As far as these lines show, that is the default: no anchors set, no offsets, no alignment on the `Text`. The caption therefore doesn't track the button's size, and probably sits in Unity's default upper-left alignment instead of the centre.

`Popup<T>` has the same gap in a more visible place. It always creates "0.BtnClose" under the window with no text. Its only text option is `titleKey`, which makes "1.Title" through `Loc`. A popup whose close button should read a localized word has to dig the button back out of the window and caption it by hand.

The fix should stay inside this file's job: building the objects the scripts look up, in the shapes they expect. I give `Btn` an optional third parameter, `string text = null`. When it is null, `Btn` does exactly what it does now, so `Btn("0.BtnClose", window)` and every other two-argument call builds the same object. When it is given, `Btn` also adds a child label through `Label("Text", go.transform, text)` and shapes it. For localized captions I add `LocBtn(name, parent, key)`. It builds a plain button through `Btn` and hangs a `Loc("Text", ...)` under it, so `LocalizedText` fills the caption in the player's language like every other localized label here.

Both paths shape the caption in one private helper, `Caption`. It stretches the label's `rectTransform` to the full parent: `anchorMin` is `Vector2.zero`, `anchorMax` is `Vector2.one`, and both `offsetMin` and `offsetMax` are `Vector2.zero`. It also sets `alignment` to `TextAnchor.MiddleCenter`. With stretched anchors the caption follows any size a scene or script later gives the button. I keep the helper private because it only makes sense for button captions. Exposing it would invite using it on free-standing labels, where stretching to the parent is wrong.

I considered putting the localization choice into `Btn` itself, for example with a flag saying whether the string is a key or literal text. A second method reads better at the call site and matches the file's existing `Label`/`Loc` pairing, where one makes literal text and the other a keyed text. So `Btn` takes text and `LocBtn` takes a key. I also considered making `Btn` assign `targetGraphic` while I am in there. That would change what today's two-argument `Btn` builds, which the task doesn't ask for, so I leave it alone.

For `Popup<T>` I add an optional `string closeKey = null` after `titleKey`. When it is null the close button comes from `Btn("0.BtnClose", window)` as now. When it is set, the close button comes from `LocBtn("0.BtnClose", window, closeKey)`. Existing callers pass two arguments and are unaffected. The comment above `Popup<T>` still holds, and I extend it with a line about the new parameter. The caption goes under the button, not under the window. The window's direct children therefore stay "0.BtnClose" and then "1.Title" in the same order, which matters if scripts rely on those numeric prefixes or on child indices.

Here is a worked example. Under the present lines, `Btn("BtnPlay", menu)` gives an object "BtnPlay" with `Image` and `Button` and no children. A caller that wants "PLAY" writes `Label("Text", btn.transform, "PLAY")` and gets a child with untouched anchors and offsets and default alignment. Under the new lines, `Btn("BtnPlay", menu, "PLAY")` gives the same "BtnPlay" plus a child "Text" whose text is "PLAY", anchored from (0,0) to (1,1) with zero offsets and `MiddleCenter` alignment. Likewise, `Popup<SettingsPopup>(parent, "SETTINGS", "CLOSE")` yields a "0.BtnClose" holding a "Text" child whose `LocalizedText.key` is "CLOSE". `Popup<SettingsPopup>(parent, "SETTINGS")` yields exactly today's hierarchy.

There are a few edge cases. An empty string passed as `text` is not null, so it still produces a "Text" child with empty text. That is consistent with `Label`'s own default of "", and lets a script fill it later. A null key for `LocBtn` is passed straight to `Loc`, as `Loc` would receive it from any other caller. I don't special-case it, because `LocalizedText` probably handles or reports a missing key the same way everywhere. The child name "Text" is fixed, so scripts that look a caption up by name get one predictable path, "<button>/Text".

A test should pin down several things. A two-argument `Btn` still has no children. A captioned `Btn` has exactly one child named "Text" with the given string, stretched anchors, zero offsets and centred alignment. `LocBtn` puts a `LocalizedText` with the key on that child. `Popup<T>` with and without `closeKey` keeps the window's children in the order "0.BtnClose", "1.Title", and only the keyed variant gives the close button a caption.

@@ -40,10 +40,22 @@
         return UI(name, parent).AddComponent<Image>();
     }
 
-    public static Button Btn(string name, Transform parent)
+    // A button; text, when given, becomes its caption, a label filling the button.
+    public static Button Btn(string name, Transform parent, string text = null)
     {
         GameObject go = UI(name, parent, typeof(Image));
-        return go.AddComponent<Button>();
+        Button button = go.AddComponent<Button>();
+        if (text != null)
+            Caption(Label("Text", go.transform, text));
+        return button;
+    }
+
+    // A button whose caption LocalizedText fills with the text of key in the player's language.
+    public static Button LocBtn(string name, Transform parent, string key)
+    {
+        Button button = Btn(name, parent);
+        Caption(Loc("Text", button.transform, key));
+        return button;
     }
 
     public static GameObject Off(GameObject go)
@@ -67,11 +79,15 @@
     }
 
     // A PopupUI popup, named as its class: hidden until UISupport shows it. Returns its Window.
-    public static Transform Popup<T>(Transform parent, string titleKey) where T : Component
+    // closeKey, when given, captions the close button with that key's localized text.
+    public static Transform Popup<T>(Transform parent, string titleKey, string closeKey = null) where T : Component
     {
         GameObject popup = Off(UI(typeof(T).Name, parent, typeof(T)));
         Transform window = Img("Window", popup.transform).transform;
-        Btn("0.BtnClose", window);
+        if (closeKey != null)
+            LocBtn("0.BtnClose", window, closeKey);
+        else
+            Btn("0.BtnClose", window);
         if (titleKey != null)
             Loc("1.Title", window, titleKey);
         return window;
@@ -84,4 +100,16 @@
         label.gameObject.AddComponent<LocalizedText>().key = key;
         return label;
     }
+
+    // Stretches a button's caption over the whole button and centres its text.
+    static Text Caption(Text label)
+    {
+        RectTransform rect = label.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        label.alignment = TextAnchor.MiddleCenter;
+        return label;
+    }
 }
